Creating the default administrator user and role is not repeatable after a failure. If storing them on disk goes wrong, the call reports an error, yet the new entries stay in the server's in-memory lists. A second attempt in the same process is then turned away because the default user is "already present", although it was never saved. Likewise, when the user step fails, a freshly added default role lingers in memory. After a failed call, the lists should no longer hold anything that call added but did not save, so setup can simply be tried again. The error callers receive must stay the same.

AddDefaultUserAndRoleAsync works in three stages: it adds the role to _roles, adds the user to _users, and only then calls RolePushChangesAsync followed by UserPushChangesAsync. Everything sits in one try block, and the catch wraps whatever went wrong in "Could not create default ... user." with the original as InnerException. The catch does nothing else, so any entry added before the failure remains in the static lists for the life of the process.

That matters most when a write fails. The user step begins by looking for a user with the Guid.Empty ID and throws "is already present" if it finds one. Take an empty store and a users file that is briefly locked. The first call adds role and user, the role write goes through, the user write throws, and the caller gets the wrapped error. On the second call, with the file free again, the present code finds the user left over from the first and refuses. The store on disk has no default user, but the server insists that it does, and probably only a restart clears that.

The second case is quieter. Suppose the default user exists but the default role does not. The call adds the role, the user step throws, and the role stays in _roles unsaved, as the existing comment admits. Nobody asked to keep it, yet any later role save would probably write it out along with the rest, since the push serializes the whole list as far as I know.

I want the method to remember what it added and has not yet saved, and to take exactly that out again when it fails. Two locals, unsavedRole and unsavedUser, are set right after the respective Add. Once the role write returns, unsavedRole goes back to null, because memory and disk then agree and removing the role would make them differ. In the locked-file example, the failed first call therefore drops the user and keeps the saved role. The second call finds no default user, adds one and writes it. In the quieter example the role is still unsaved when the user step throws, so it is dropped and _roles is as it was.

An obvious alternative is to do all checks before adding anything. That would cover the quieter case but not the failed write, and it could change which error comes first when both steps have something to complain about. Saving the role immediately after adding it would be worse still, since a refused user would then leave a role on disk. Cleaning up afterwards keeps the order of checks and writes exactly as it is now.

The removal compares by reference rather than by ID. If another caller has swapped in a different list in the meantime, an entry there with the same Guid.Empty ID belongs to that caller and must survive. Removing by ID would also be wrong when the default user existed beforehand, but there unsavedUser is null and the user part is skipped anyway. The cleanup goes through the same Execute helpers as the two add steps, so list access follows one path.

One edge remains. UserPushChangesAsync probably re-reads the file after writing it, so it can fail after the user has reached disk. Memory then loses the user while the file has it. I accept that: the caller was told the creation failed, and repeating the call writes the user again under the same ID instead of being refused. The rethrown exception keeps its message and inner exception, because the cleanup runs before the throw and leaves e alone.

A test should make the user write fail once, check that the default user is absent and the default role present, then let the write succeed and check that a repeated call completes. A second test should start with a default user but no default role, expect the failure, and confirm that no role was left behind while the existing user is untouched. A third should fail the role write and find neither entry in memory.

@@ -840,10 +840,16 @@
 
         /// <summary>
         /// Creates the Administrator role and the ObdenixAdmin user with the Guid.Empty ID, in that
-        /// order, and writes both files only after both steps succeed, roles first.
+        /// order, and writes both files only after both steps succeed, roles first. When the call
+        /// fails, the entries it added but did not save are taken out of memory again, so that it
+        /// can be repeated.
         /// </summary>
         public static async Task AddDefaultUserAndRoleAsync(string passwordHash)
         {
+            // Entries this call has added in memory but not yet written to disk.
+            Role unsavedRole = null;
+            User unsavedUser = null;
+
             var adminUserName = "ObdenixAdmin";
 
             try
@@ -882,9 +888,10 @@
                             CanUseCloudCommunication = true
                         };
 
-                        // The role is added only in memory; if the user step then throws, it stays
-                        // in _roles but this call does not write it to disk.
+                        // The role is added only in memory; if the call fails before the role is
+                        // written to disk, the catch block takes it out of _roles again.
                         _roles.Add(adminRole);
+                        unsavedRole = adminRole;
                     }
                 }).ConfigureAwait(false);
 
@@ -895,7 +902,8 @@
                         u.ID.Equals(Guid.Empty.ToString(), StringComparison.InvariantCultureIgnoreCase));
 
                     // An existing default user makes the call fail, so it succeeds at most once
-                    // per store.
+                    // per store. A user left unsaved by a failed call does not count, because it
+                    // is removed before that call returns.
                     if (defaultUser != null)
                     {
                         throw new Exception($"The default '{adminUserName}' is already present.");
@@ -915,16 +923,47 @@
                     var user = new User(adminUserName)
                     { PasswordHash = passwordHash, ID = Guid.Empty.ToString(), RoleID = Guid.Empty.ToString() };
                     _users.Add(user);
+                    unsavedUser = user;
                 }).ConfigureAwait(false);
 
                 await RolePushChangesAsync().ConfigureAwait(false);
+                // The role is on disk now, so it stays in memory even if saving the user fails.
+                unsavedRole = null;
+
                 await UserPushChangesAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
+                await RemoveUnsavedDefaultsAsync(unsavedRole, unsavedUser).ConfigureAwait(false);
+
                 // Every failure, including the checks above, is rethrown under one message with
                 // the original exception as InnerException.
                 throw new Exception($"Could not create default '{adminUserName}' user.", e);
             }
         }
+
+        /// <summary>
+        /// Takes the given entries out of the in-memory lists; null stands for nothing to remove.
+        /// They are matched by reference, so an entry with the same ID from another caller stays.
+        /// </summary>
+        private static async Task RemoveUnsavedDefaultsAsync(Role unsavedRole, User unsavedUser)
+        {
+            if (unsavedUser != null)
+            {
+                await ExecuteUserOperationAsync(() =>
+                {
+                    _users.RemoveAll(u => ReferenceEquals(u, unsavedUser));
+                    return Task.CompletedTask;
+                }).ConfigureAwait(false);
+            }
+
+            if (unsavedRole != null)
+            {
+                await ExecuteRoleOperationAsync(() =>
+                {
+                    _roles.RemoveAll(r => ReferenceEquals(r, unsavedRole));
+                    return Task.CompletedTask;
+                }).ConfigureAwait(false);
+            }
+        }
 }
